When a recipe is unavailable, its crafting tile only half looks that way. The background, the item picture and the ability icon fade, but the ability value, the crafting time and the required source icon stay at full strength and compete with the tiles the player can use. Let whoever sets up the tile prefab choose, per prefab, to have those three details fade and recover together with the rest of the tile. The item name should stay readable either way. The choice must be off by default, so existing prefabs look exactly as they do today.

SetActive takes an intensity and writes it as the alpha of three graphics: the tile's own image, itemImage and abilityIcon. Nothing else on the tile is touched, and the comment above the method says outright that the texts keep their alpha. The source icon is in the same position, although the comment does not mention it. So a dimmed tile is a mix: a faint background and picture with a crisp number, a crisp time and a crisp source icon on top.

The crafting manager shows a usable recipe with intensity 1f and an unavailable one with 0.3f. At 0.3f the contrast between the faded part and the untouched part is large, and the untouched part is exactly the detail that matters least for a recipe the player cannot craft yet. Whether that is unwanted is partly a matter of taste, though. Some layouts may rely on the numbers staying sharp, so I want a choice here and not a new fixed look.

The choice belongs with the prefab, because the component already gets its images, texts and icon lists from serialized fields with tooltips. A serialized boolean named fadeDetails, false by default, fits that pattern. The alternative is another optional parameter on SetActive, but then the manager would have to know about a visual preference of the tile and pass it on each call. A separate alpha value for the details would also work, but it raises the question of how it combines with the intensity, and nothing here needs that much control.

Take SetActive(true, false, 0.3f) on a tile whose texts and source icon have alpha 1. Under the present lines the background, itemImage and abilityIcon end at 0.3, while abilityNum, productTime and sourceIcon stay at 1. With fadeDetails on, all six end at 0.3. With it off, the result is the same as now: three at 0.3 and three at 1. A later SetActive(true, true, 1f) with the option on brings all six to 1, so a recipe that becomes available recovers fully.

An intensity outside the range needs no new handling. For 1.5 the method logs its message and returns before any colour is written, and the additional writes sit after that return as well. The details therefore can never get a value that the main images refused. The source icon may be disabled for some recipes; setting the colour of a disabled image is harmless and does not make it appear.

One consequence deserves a thought: the alpha is assigned, not multiplied. If a prefab gives its time label an alpha of 0.8, turning the option on makes it 1 at full intensity. That is how the three main images already behave, and keeping one rule for the whole tile is easier to understand than remembering starting values for half of it. Since the option is off by default, no prefab meets this without someone choosing it.

The item name stays out of the fade on purpose. A player scanning dimmed recipes still has to read what they are, and the field is a CTextTranslation, so reaching its text would rest on how that component is built. For the six graphics, the present code repeats the same read, modify and write of a Color three times. Doubling that would be clumsy, so I move it into a small private helper that takes a Graphic, the common base of Image and Text. The red, green and blue parts are still read from the graphic and written back unchanged.

The comment over SetActive and the summary at the top both describe what fades, so they have to mention the option. A test should pin down four things: with the option off, intensity 0.3 leaves the two texts and the source icon alone; with it on, they reach 0.3 and then return to 1; the colour channels other than alpha survive; and an intensity of 1.5 changes nothing in either mode.

@@ -3,7 +3,8 @@
  * key, an ability icon and value chosen by the recipe's tab, the crafting time and the icon of the
  * required source. Init must run before Select or SetActive, because it caches the crafting
  * manager and the tile's own Image. Select passes the tile to the crafting manager. SetActive
- * shows or hides the tile and fades its images to show whether the recipe is available.
+ * shows or hides the tile and fades its main images to show whether the recipe is available. The
+ * fadeDetails option extends the fade to the ability value, crafting time and source icon.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -55,6 +56,13 @@
     [SerializeField]
     [Tooltip("Seznam pouzitelnych ikon zdroje crafteni")]
     private Sprite[] sourceIcons;
+
+    /// <summary>
+    /// Off by default, so that prefabs without this setting fade only their main images.
+    /// </summary>
+    [SerializeField]
+    [Tooltip("Ztlumit s polozkou i hodnotu vlastnosti, cas a ikonu zdroje")]
+    private bool fadeDetails = false;
 
     /// <summary>
     /// Offset for the time label when the recipe needs no crafting source. It moves the label up 20
@@ -172,7 +180,9 @@
     /// A hidden tile returns right after deactivation and keeps its previous IsActive. For a
     /// visible tile, IsActive is set before the range check. An intensity outside 0 to 1 is logged
     /// and leaves the alpha unchanged. Otherwise, 0.5 makes the tile background, item image and
-    /// ability icon half transparent, while the texts keep their alpha.
+    /// ability icon half transparent. With fadeDetails on, the ability value, the crafting time and
+    /// the source icon get the same alpha. With it off, they keep their own. The item name is never
+    /// faded, so the recipe stays readable.
     /// </summary>
     public void SetActive(bool isActivePrefab, bool pActive = false, float pIntensity = 1)
     {
@@ -190,18 +200,26 @@
             Debug.Log("Hodnota pruhlednosti musi byt v rozmezi 0 a 1");
             return;
         }
-        Color color = image.color;
-        color.a = pIntensity;
-        image.color = color;
-
-        color = itemImage.color;
-        color.a = pIntensity;
-        itemImage.color = color;
-
-        color = abilityIcon.color;
-        color.a = pIntensity;
-        abilityIcon.color = color;
-
+        SetAlpha(image, pIntensity);
+        SetAlpha(itemImage, pIntensity);
+        SetAlpha(abilityIcon, pIntensity);
+
+        if (fadeDetails)
+        {
+            SetAlpha(abilityNum, pIntensity);
+            SetAlpha(productTime, pIntensity);
+            SetAlpha(sourceIcon, pIntensity);
+        }
+    }
+
+    /// <summary>
+    /// Sets the alpha of an image or a text and keeps the rest of its color.
+    /// </summary>
+    private static void SetAlpha(Graphic pGraphic, float pAlpha)
+    {
+        Color color = pGraphic.color;
+        color.a = pAlpha;
+        pGraphic.color = color;
     }
     #endregion
 }
